The facehugger gives up its chase the instant the main camera leaves its trigger, so a player who steps back across the edge for a moment shakes it off completely. Let designers set, per creature in the inspector, how many seconds it keeps chasing after losing the player. Returning within that time should keep the chase going. Creatures without a setting must behave as they do now.

The whole notion of having found the player is one flag, foundPlayer. OnTriggerEnter sets it to true when a collider tagged MainCamera comes in, and OnTriggerExit sets it to false in the same call in which that collider leaves. Nothing sits between the two, so the trigger's edge is also the exact edge of the creature's interest. A player hovering around that boundary flips the flag back and forth, and one step back is enough to end a pursuit. How long a creature stays interested is a matter of tuning, so it belongs beside killVelocity as a public float.

I want the exit to schedule the loss of interest instead of always applying it. Unity's Invoke does this directly: a small ForgetPlayer method clears the flag, OnTriggerExit calls it after chaseMemory seconds, and OnTriggerEnter cancels any pending call before setting the flag. The other route is a timestamp compared on every physics step, but that spreads the rule into the movement code, while here it stays within the trigger handlers that own the flag. Enlarging the trigger would not do the same job, since it also makes the creature notice the player from further away.

The default has to be zero, because creatures already placed in scenes have no saved value for the new field and will take its initializer. Invoke with a zero delay does not run inside the calling method, so passing zero straight through would shift today's timing slightly. For that reason a value of zero or below calls ForgetPlayer directly, and the flag is cleared inside OnTriggerExit just as it is now.

Take an exit at time 10 and a return at time 11. Today foundPlayer is false from 10 to 11 and then true again. With chaseMemory at 3, the exit schedules ForgetPlayer for about 13, the return at 11 cancels it, and the flag stays true throughout. If the player never returns, the flag falls at about 13 instead of 10. With chaseMemory at 0, both cases give what they give today.

If the camera carries more than one tagged collider, two exits can arrive in a row. Cancelling before scheduling leaves a single pending call, timed from the latest exit, so an old one cannot cut the wait short. Invoke follows scaled game time, so a paused game does not use up the memory. It also still fires if the script has been disabled in the meantime, which only clears the flag, and that is harmless. A test should pin down three things: an immediate reset at zero, a reset only after the delay at a positive value, and no reset at all when the camera comes back before the delay runs out.

@@ -31,6 +31,10 @@
     private Vector3 newDestination = new Vector3(0,0,0);
 
     public float killVelocity;
+
+    //seconds the chase goes on after the player leaves the trigger
+    //0 (or less) gives up as soon as the player is out of range
+    public float chaseMemory = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -116,12 +120,30 @@
 
     private void OnTriggerEnter(Collider col) {
         if (col.gameObject.tag == "MainCamera") {
+            // Back in range before the chase was given up, so it simply carries on.
+            CancelInvoke("ForgetPlayer");
             foundPlayer = true;
         }
     }
+
+    // Ends the chase. Called by name through Invoke when chaseMemory is set.
+    private void ForgetPlayer() {
+        foundPlayer = false;
+    }
+
     private void OnTriggerExit(Collider col) {
         if (col.gameObject.tag == "MainCamera") {
-            foundPlayer = false;
+            // Only the latest exit counts, so an earlier pending call must not cut the
+            // memory short.
+            CancelInvoke("ForgetPlayer");
+
+            // Invoke never runs within this call, even with no delay, so giving up at once
+            // is done directly.
+            if (chaseMemory > 0) {
+                Invoke("ForgetPlayer", chaseMemory);
+            } else {
+                ForgetPlayer();
+            }
         }
 
     }
